The mouse-button page picks the wrong record file for some modules. It looks only at the last character of each title, so module 2 can open on a file whose title ends in 12, and module 12 never finds its own file and lands on the first one. An untitled record file, or having no record files at all, breaks loading and leaves the record list unresponsive to later selections. The page should open on the file whose full ending number is the current module, still fall back to the first file, and load normally in those incomplete cases.

LoadUI decides which record file the page opens on. It takes the last character of every title and compares it with the text of the current module number, and the first title that agrees wins. If none agrees, it uses the first entry of recordFiles. The comment above that query says outright that only the last character counts, so this is how the code is meant to run today, and it holds only while every number involved has a single digit.

The comparison fails in two directions. A one-character string can never equal a two-character one, so any module from 10 upwards is never matched and silently gets the first file. In the other direction, a title ending in a longer number passes for its last digit, so a small module can claim a file that belongs to a larger one if that file comes earlier in the list. Neither case raises anything. The user just sees the wrong entry selected, and probably trusts it.

Take titles Record1, Record12 and Record2, in that order. With module 2, the present query sees the endings 1, 2 and 2 and stops at Record12. With module 12, it compares 1, 2 and 2 with 12, finds nothing and selects Record1. Reading the whole ending number gives 1, 12 and 2 instead, so module 2 selects Record2 and module 12 selects Record12.

The same query has a harder failure. For an empty title, Length minus one is minus one, and Substring throws. The fallback indexes recordFiles at zero without asking whether there is an entry there, so an empty list throws too. The comment even states that recordFiles must not be empty, which records the weakness without protecting the page from it.

Where those exceptions happen makes them worse. LoadUI detaches list_record_SelectionChanged at the top and attaches it again only on its last line. Anything thrown in between skips the attach, so if the application survives the exception, the record list still shows entries but picking one no longer runs the handler. The interchange checkbox is not set either, because that happens after the record selection. I want the handler back in every case, so the body of LoadUI goes into a try block with the attach in finally. An unexpected exception still reaches whoever called, as it does now.

For the matching I considered replacing the Substring test with EndsWith on the module text. That is the smallest change and it fixes module 12, but Record12 also ends with 2, so module 2 would still take the wrong file. The comparison has to know where the number in the title begins, which means reading all the digits at the end and comparing whole numbers.

A regular expression says this compactly: optional zeros, then a captured run of digits, anchored at the very end of the text. I use an explicit zero-to-nine class so that only plain digits count, and the absolute end anchor so that a trailing line break is not ignored. It sits in a static field because the same pattern is applied to every title on every load, and it needs the System.Text.RegularExpressions import.

Leading zeros deserve care. A title such as Record02 matches module 2 today, because its last character is 2, and that should keep working. The optional zeros in front of the captured group take the padding away, so 02 is read as 2. A lone 0 is still read as 0, because the group needs at least one digit and the optional part gives it back. Comparing the captured text rather than parsing an integer also means a long run of digits in a title cannot overflow anything.

The module text goes through the same reader as the titles, so both sides are in the same form. If the module yields no number, the search reports no match at once. That guard matters because titles without digits also yield no number, and two absent numbers must not count as a match. The module is probably a plain integer, so this branch should rarely run, but it keeps the rule honest.

I leave the remaining rules as they are. If several titles carry the right number, the first in list order wins, as with FirstOrDefault. If none does, the first file is selected. One consequence is visible: with module 2 and only Record1 and Record12 in the list, the page used to select Record12 and will now select Record1. That is the intended reading, since Record12 does not belong to module 2, and the fallback is the one the page already uses for unmatched modules.

For an empty list I set the selection to null and return. There is nothing to fall back to, and the rest of the page does not depend on a record being selected during loading, as far as LoadUI itself goes. The checkbox then gets its value and the handler is attached. An untitled file simply has no number, so it is skipped in the search, though it can still be the fallback if it is the first entry.

I split the work into three small methods: one that reads an ending number, one that finds the matching title, and one that applies the result to list_record. The finder works on a list of title strings and returns a position, so it needs neither the page nor the stored data, and the position then picks the entry out of recordFiles. The selection still goes through SelectedItem, as now, so nothing rests on how the list is bound.

Nothing changes for code outside the page. The main page only sets jump_action on the shared instance, and that member is untouched. Key editors in sibling projects call Page_Loaded again by hand, so loading more than once on one instance is probably normal here as well. Detaching first and attaching once at the end keeps a single subscription however often LoadUI runs, and now that also holds after a failed load. The comments that describe last-character matching and the non-empty requirement become false, so they are replaced along with the behaviour.

A test should pin down the finder first: Record1, Record12, Record2 with module 2 gives position 2 and with module 12 gives position 1, Record02 matches module 2, and a list with an empty title and a title without digits gives no match rather than an exception. At page level, I would load with no record files and check that nothing is selected and that the interchange checkbox still gets its value. It is also worth selecting a record after a load that throws, to confirm that the selection handler runs exactly once.

@@ -2,7 +2,9 @@
  * Mouse-button settings page, reached through a lazily created shared instance. Page_Loaded
  * subscribes to the UNCHECK, ENABLE and REFRESHKEY notifications and then calls LoadUI. LoadUI
  * binds the page's lists to JsonData and Config and selects the record file for the current
- * module. Each time the page becomes visible, the macro and preset combo boxes are refilled from
+ * module, which is the one whose title ends in the module's whole number. Without such a title the
+ * first record file is selected, and without any record file nothing is selected.
+ * Each time the page becomes visible, the macro and preset combo boxes are refilled from
  * JsonData. When the page is hidden, the tab view is hidden too.
  */
 using HandyControl.Controls;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -84,6 +87,12 @@
         /// Predefined Keys 复选框组
         private Key[] checkKeys = new Key[] { Key.LeftCtrl, Key.LeftAlt, Key.LeftShift, Key.LWin };
 
+        /// <summary>
+        /// Matches the whole number at the very end of a text. Group 1 holds the number without
+        /// leading zeros, so "Record02" gives "2" and "Record0" gives "0".
+        /// </summary>
+        private static readonly Regex titleNumber = new Regex("0*([0-9]+)\\z");
+
         public PageButton()
         {
             InitializeComponent();
@@ -137,37 +146,81 @@
             }
         }
 
+        /// <summary>
+        /// Binds the page to the stored data and shows the current record file and interchange
+        /// state. It can be called again at any time to reload the page.
+        /// </summary>
         private void LoadUI()
         {
             // The handler is detached while the bindings and the selection are set, so loading
-            // does not trigger it. It is attached again at the end.
+            // does not trigger it. It is attached again in the finally block, so the list keeps
+            // reacting to the user even if loading fails.
             list_record.SelectionChanged -= list_record_SelectionChanged;
             
-            RefreshButtonTitle();
-
-            list_box.DataContext = JsonData.predefinedKeys;
-            this.DataContext = Config.Configs.Param;
-            list_record.DataContext = JsonData.recordFiles;
-            // Only the last character of a title is compared with the module number. For example,
-            // module 2 matches a title ending in "2".
-            var recordFile = JsonData.recordFiles.FirstOrDefault(r => r.title.Substring(r.title.Length - 1).Equals(Config.Configs.Module.module.ToString()));
-            // If no title matches, the first record file is used, so recordFiles must not be
-            // empty.
-            recordFile = recordFile == null ? JsonData.recordFiles[0] : recordFile;
-            list_record.SelectedItem = recordFile;
-
-            // An empty string value for interchange leaves the checkbox unchecked. Any other value
-            // is read as a boolean.
-            if (Config.Configs.Param.interchange.ToString() == "")
-            {
-                Check_Interchange.IsChecked = false;
-            }
-            else
-            {
-                Check_Interchange.IsChecked = Config.Configs.Param.interchange.ToObject<bool>();
-            }
-
-            list_record.SelectionChanged += list_record_SelectionChanged;
+            try
+            {
+                RefreshButtonTitle();
+
+                list_box.DataContext = JsonData.predefinedKeys;
+                this.DataContext = Config.Configs.Param;
+                list_record.DataContext = JsonData.recordFiles;
+                SelectModuleRecordFile();
+
+                // An empty string value for interchange leaves the checkbox unchecked. Any other
+                // value is read as a boolean.
+                if (Config.Configs.Param.interchange.ToString() == "")
+                {
+                    Check_Interchange.IsChecked = false;
+                }
+                else
+                {
+                    Check_Interchange.IsChecked = Config.Configs.Param.interchange.ToObject<bool>();
+                }
+            }
+
+            finally
+            {
+                list_record.SelectionChanged += list_record_SelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Selects the record file that belongs to the current module.
+        /// </summary>
+        private void SelectModuleRecordFile()
+        {
+            List<string> titles = JsonData.recordFiles.Select(r => r.title).ToList();
+            if (titles.Count == 0)
+            {
+                list_record.SelectedItem = null;
+                return;
+            }
+
+            int index = FindModuleTitle(titles, Config.Configs.Module.module.ToString());
+            // If no title belongs to the module, the first record file is used.
+            list_record.SelectedItem = JsonData.recordFiles[index < 0 ? 0 : index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first title that ends in the number of the module, or -1.
+        /// The whole number is compared: module 2 matches "Record2" but not "Record12".
+        /// </summary>
+        private static int FindModuleTitle(List<string> titles, string module)
+        {
+            string number = ReadTitleNumber(module);
+            // Titles without a number also read as null, so a missing number must not be searched.
+            if (number == null) { return -1; }
+            return titles.FindIndex(t => number.Equals(ReadTitleNumber(t)));
+        }
+
+        /// <summary>
+        /// Reads the number at the end of a text, or returns null if the text does not end in one.
+        /// </summary>
+        private static string ReadTitleNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return null; }
+            var match = titleNumber.Match(text);
+            return match.Success ? match.Groups[1].Value : null;
         }
     }
 }
